The shapes debug panel is titled as if it shows shapes, but it is always blank: it accepts a shape collection, keeps it, and displays nothing. Anyone opening it to inspect a sheet's shapes learns nothing. We want the panel to list the shapes it was last given, one row each in collection order, with the shape's index, name, type, left, top, width and height. Each newly supplied collection should replace the previous rows, and supplying none should leave the list empty. The panel must stay read-only and never alter the shapes.

ShapesDebugPanel has a title, "Shapes (Debug Build Only)", and a way to receive data, SetShapes, but nothing connects the two. SetShapes puts its argument in _shapes and calls base.RunGuarded, and the comment on that field says outright that nothing shown here reads it. InitializeComponent sets only scaling, scrolling, a name and a size, so the panel itself creates no child control at all. The need is therefore simple: the data already arrives, and it has nowhere to appear.

The natural fit is a ListView in details view, filled from _shapes. A shape has several short attributes that are most useful when compared down a column, for example to spot two shapes at the same position or one with zero width. A multi-line text box would need less setup, but I would have to align the columns by hand. A property grid would expose editable properties, which is wrong for a panel whose Apply is deliberately empty.

I choose seven columns: index, name, type, left, top, width and height. The index comes first because names need not be unique, and the index is what someone would use to reach the same shape in code. Type is the plain name of the enum value. The four measurements use the "0.##" format, so whole numbers stay short and long fractions are rounded to two decimals, which is enough to read a layout by eye.

Take a collection with one shape named "Button 1", at left 12 and top 30.456, with width 96 and height 24. Today SetShapes stores the collection and the panel remains blank. With the list in place the same call gives one row that reads 0, Button 1, the type name, 12, 30.46, 96 and 24. If SetShapes is then called with null, the field becomes null as it does today, and the row disappears, leaving only the column headers.

Null needs explicit care. SetShapes takes null as a legitimate value, since its own comment says the collection is replaced "including with null", so the fill step must clear the old rows first and only then check whether there is anything to read. If it returned before clearing, the panel would go on showing shapes from a collection it no longer holds, which is worse in a debugging aid than showing nothing. A null collection and an empty one look the same in the list, and I accept that for a plain listing.

Filling happens in SetShapes, after base.RunGuarded, so the existing sequence of storing the collection and then running the base step is kept and the listing simply follows. I considered overriding RunGuarded in this panel so that every refresh would rebuild the rows. That would read the stored collection at moments chosen by other code, possibly after the sheet behind it has changed or gone. Tying the rows to the moment a collection is handed over is easier to reason about. The cost is that a shape moved afterwards shows its old position until SetShapes is called again, and I say in the comment there that the list is rebuilt on each call.

Reading Count, the indexer and the shape properties is new activity for this panel, which until now only kept a reference. The spreadsheet library expects a workbook set to be locked while its objects are read if a view is attached to it. Code that passes in an IShapes has probably just fetched it under such a lock, but that still has to be checked wherever SetShapes is called. I do not take a lock here, because SetShapes is handed only the collection and should not guess at who owns it.

The rebuild runs between BeginUpdate and EndUpdate so that a sheet with many shapes does not repaint row by row. EndUpdate sits in a finally block, because a failure while reading one shape would otherwise leave the list with painting suspended. The exception itself still travels to the caller, so a problem with a shape is not hidden.

For layout, the list is docked to fill the panel and starts at the panel's own 324 by 307 size. It scrolls its own contents, so the panel's AutoScroll setting can stay as it is. Apply and OnAction keep their empty bodies, and the list has no handlers that touch a shape, so the panel remains a pure viewer. The header comment and the comment on _shapes both describe the old store-only behaviour and have to be corrected along with it.

A test should pass a collection of two shapes and check for two rows in collection order, with indexes 0 and 1 and matching names and types. It should then pass a different collection and check that no earlier row survives, and finally pass null and check that the list is empty. A fractional position such as 30.456 is worth including to pin down the rounding, with the expected text built for the current culture because the decimal separator follows it.

@@ -3,9 +3,9 @@
  * ControlOptionsPanel builds a grid of text boxes, spinners and radio buttons and hands them to a
  * ShapeTextAndValueBinder. On each RunGuarded it shows only the rows that the selection's
  * ShapeFlags2 bits allow, then calls Apply on the binder. ProtectionOptionsPanel2 does the same
- * with two check boxes and a ShapeLockBinder. ShapesDebugPanel only stores an IShapes and calls
- * the base RunGuarded. Each constructor runs InitializeComponent before creating its binder,
- * because the binder is given the controls that call creates.
+ * with two check boxes and a ShapeLockBinder. ShapesDebugPanel has no binder; it lists the shapes
+ * of the IShapes it was last given, one row per shape. Each constructor that creates a binder runs
+ * InitializeComponent first, because the binder is given the controls that call creates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -624,13 +624,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the stored collection on every call, including with null, and then runs the base
-	/// RunGuarded.
+	/// Replaces the stored collection on every call, including with null, then runs the base
+	/// RunGuarded and rebuilds the list.
 	/// </summary>
 	internal void SetShapes(SpreadsheetGear.Shapes.IShapes shapes)
 	{
 		this._shapes = shapes;
 		base.RunGuarded();
+		this.FillShapeList();
 	}
 
 	/// <summary>
@@ -649,6 +650,38 @@
 
 	internal override string GetTitle() { return "Shapes (Debug Build Only)"; }
 
+	/// <summary>
+	/// Shows one row per shape in collection order. A null collection leaves the list empty.
+	/// </summary>
+	private void FillShapeList()
+	{
+		this.listViewShapes.BeginUpdate();
+		try
+		{
+			// The old rows go first, so that none survive when the new collection is null.
+			this.listViewShapes.Items.Clear();
+			if (this._shapes != null)
+			{
+				for (int i = 0; i < this._shapes.Count; i++)
+				{
+					IShape shape = this._shapes[i];
+					ListViewItem item = new ListViewItem(i.ToString());
+					item.SubItems.Add(shape.Name);
+					item.SubItems.Add(shape.Type.ToString());
+					item.SubItems.Add(shape.Left.ToString("0.##"));
+					item.SubItems.Add(shape.Top.ToString("0.##"));
+					item.SubItems.Add(shape.Width.ToString("0.##"));
+					item.SubItems.Add(shape.Height.ToString("0.##"));
+					this.listViewShapes.Items.Add(item);
+				}
+			}
+		}
+		finally
+		{
+			this.listViewShapes.EndUpdate();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -658,21 +691,41 @@
 
 	private void InitializeComponent()
 	{
+		this.listViewShapes = new ListView();
 		this.SuspendLayout();
+		//
+		// listViewShapes
+		//
+		this.listViewShapes.Columns.Add("Index", 40);
+		this.listViewShapes.Columns.Add("Name", 100);
+		this.listViewShapes.Columns.Add("Type", 80);
+		this.listViewShapes.Columns.Add("Left", 50);
+		this.listViewShapes.Columns.Add("Top", 50);
+		this.listViewShapes.Columns.Add("Width", 50);
+		this.listViewShapes.Columns.Add("Height", 50);
+		this.listViewShapes.Dock = DockStyle.Fill;
+		this.listViewShapes.FullRowSelect = true;
+		this.listViewShapes.Location = new Point(0, 0);
+		this.listViewShapes.Name = "listViewShapes";
+		this.listViewShapes.Size = new Size(324, 307);
+		this.listViewShapes.TabIndex = 0;
+		this.listViewShapes.View = View.Details;
 		//
 		// ShapesDebugPanel
 		//
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.AutoScroll = true;
+		this.Controls.Add(this.listViewShapes);
 		this.Name = "PanelShapes";
 		this.Size = new Size(324, 307);
 		this.ResumeLayout(false);
 	}
 
 	/// <summary>
-	/// Holds whatever SetShapes last received; nothing shown here reads it.
+	/// Holds whatever SetShapes last received; FillShapeList reads it to build the rows.
 	/// </summary>
 	private SpreadsheetGear.Shapes.IShapes _shapes = null;
+	private ListView listViewShapes;
 	private IContainer components = null;
 }
